A multi-level dictionary entry only half supports XAML and bindings. Once it has loaded, a binding that changes Key, Specification or Note leaves the old text on screen. A Level set from XAML or a binding never indents the entry. The indent is also fixed at 10 px per level.

The entry should show its current texts and indent however they are set, and a null Specification should show as empty instead of failing. The indent per level should be settable as IndentStep, on one entry or once for a whole list, with 10 as the default. Assignments from code should keep working.

The entry has two ways of receiving a value, and only one of them reaches the screen. The CLR setters for Key, Specification and Note store the value and then call SetKey, SetSpecification or SetNote. WPF does not use those setters when a value comes from XAML, a style or a binding; it writes to the dependency property directly. The registrations carry only a default value, so nothing reacts to such a write.

LoadDepency covers part of this gap by pushing the current Key, Specification and Note into the parts, and the header comment says this belongs to the first Loaded. A binding that already has its value by then looks correct. A binding that delivers a new value later does not. If Specification is bound and goes from "Alpha" to "Beta" after loading, GetValue returns "Beta" while PART_Spec still shows "Alpha".

Level is worse off, because LoadDepency does not mention it at all. The margin is computed only inside the Level setter, as 10 times the value, and the comment there admits that XAML and bindings miss it. Level = 3 in code gives a left margin of 30. Level="3" in XAML leaves the margin as it was, so the entry looks like a top-level one.

The natural place to react is the property system itself. UIPropertyMetadata accepts a property-changed callback next to the default, so Key, Specification, Note and Level can each name one. The callback runs for a setter, a binding, a style or a local XAML value alike. In the example above, the change to "Beta" then calls SetSpecification("Beta") and the text follows.

I could instead extend LoadDepency with the level and leave the rest alone. That would fix the initial indent but not later changes, which are the whole point of a binding. Subscribing to each property through a descriptor would also work, but it needs handlers attached and detached per instance for something the registration can state once.

With callbacks in place, the text setters have no reason to update the parts themselves. Keeping both would clear and refill the specification's inlines twice for each assignment. I reduce those three setters to a plain SetValue, in the same form the Value property already uses.

There is one subtlety in that. The property system raises no change when the new value equals the old one, so assigning an empty Note to a fresh entry no longer collapses PART_Note on the spot. LoadDepency still pushes every text once, so the note is collapsed at first load. That is why the method stays, with its comment changed to give the reason that now holds.

For Level I am more careful, because the margin is not part of that initial push. Today, assigning Level = 0 to an entry that is already at level 0 still sets its margin to zero. The callback would stay silent there, so the setter keeps an explicit margin call after SetValue. A changed level computes the margin twice, which is cheap and gives the same result both times.

The step width needs a decision about where people will set it. The content manager creates entries in code with a parameterless constructor and then assigns Level, so child entries have no XAML of their own to carry an option. A plain per-entry property would force a style or a change in the code that builds them. An attached property that inherits can be set once on the list, and entries placed beneath it in the tree pick it up. I also give the entry an ordinary IndentStep property over the same value, so a single entry can override it.

Inheritance means the callback also runs for elements that are not entries, such as the list itself, so it has to check the type before acting. It also has to handle order: an entry probably gets its Level before it joins the list. At that moment level 2 gives 20 with the default step. When the entry enters a list with a step of 16, the inherited change recomputes the margin to 32.

At level 0 the step contributes nothing, so a step change alone should not touch the margin there. Otherwise, setting the option on a list would wipe a margin that someone gave a top-level entry. A change of Level down to 0 still goes through the level callback and resets the indent. As the setter does today, applying the indent writes zero to the other three sides, so markup that sets both Level and Margin on an entry can now have its margin replaced.

A step must be usable as a thickness. NaN or infinity would only fail later, when Margin is assigned, far from the value that caused it. A negative step would pull deeper entries to the left, which makes no sense for an indent. A validation callback on the registration refuses all of these at the source, while zero stays legal for a flat list.

Live updates expose one more weakness. SetSpecification clears the inlines and passes the value straight to Inlines.Add, which throws for a null string. A binding can easily deliver null while its source is being replaced, and the exception would now surface from inside a change notification. I skip the Add for null, so the specification is simply empty; assigning null from code then clears the text too. SetKey and SetNote need no such care: Content accepts null, and the note already collapses for null or empty.

A test on an STA thread can pin this down. It should bind Key, Specification and Note, load the entry, change the source and check the parts, including a null specification and a note that appears and disappears again. For the indent, SetValue(LevelProperty, 3) should give a left margin of 30, and 48 once IndentStep is 16. Two more cases matter: an entry at level 2 added to a panel whose step is 16 should end at 32, and a level 0 entry with its own margin should keep it when the panel's step changes.

@@ -4,8 +4,11 @@
  * ShowContent. On the first show, the content manager builds child items from Contents one level
  * deeper; later shows and hides only toggle those items. The Show and Close routed events bubble
  * to the list. The first Loaded binds selection to the radio, copies the current property values
- * into the parts and applies IsExpand. GetValueByName and SetValueByName reach the same properties
- * by names converted to MultiLevelDicEnum.
+ * into the parts and applies IsExpand. Changes of Key, Specification, Note, Level and IndentStep
+ * reach the parts and the margin through property-changed callbacks, so code, XAML, styles and
+ * bindings all have the same effect. IndentStep can be set on the list and is inherited by its
+ * entries. GetValueByName and SetValueByName reach the text properties and Contents by names
+ * converted to MultiLevelDicEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +138,9 @@
 
         private void LoadDepency()
         {
-            // XAML and bindings set dependency properties without going through the CLR setters
-            // that update the parts, so current values are pushed into the parts here.
+            // The property-changed callbacks stay silent while a property keeps its default
+            // value, so every current text is pushed into its part once here. This also collapses
+            // the note element when no note was ever set.
             SetKey(Key);
             SetSpecification(Specification);
             SetNote(Note);
@@ -229,7 +233,10 @@
         private void SetSpecification(String value)
         {
             PART_Spec.Inlines.Clear();
-            PART_Spec.Inlines.Add(value);
+            // A binding may deliver null, which Inlines.Add does not accept; the text is then
+            // left empty.
+            if (value != null)
+                PART_Spec.Inlines.Add(value);
         }
 
         private void SetNote(String value)
@@ -245,27 +252,87 @@
 
         }
 
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty, OnKeyChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty SpecificationProperty = DependencyProperty.Register("Specification", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SpecificationProperty = DependencyProperty.Register("Specification", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty, OnSpecificationChanged));
+        public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(string.Empty, OnNoteChanged));
 
         /// <summary>
         /// Level defaults to 0, meaning a top-level entry with no indent.
         /// </summary>
-        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(DictionaryMultylevalTemplate), new UIPropertyMetadata(0, OnLevelChanged));
+
+        /// <summary>
+        /// Left margin in px added per level, 10 by default. The property is attached and
+        /// inherited, so a value set on the list reaches the entries placed in it.
+        /// </summary>
+        public static readonly DependencyProperty IndentStepProperty = DependencyProperty.RegisterAttached("IndentStep", typeof(double), typeof(DictionaryMultylevalTemplate),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.Inherits, OnIndentStepChanged), IsIndentStepValid);
+
+        public static double GetIndentStep(DependencyObject element)
+        {
+            return (double)element.GetValue(IndentStepProperty);
+        }
+
+        public static void SetIndentStep(DependencyObject element, double value)
+        {
+            element.SetValue(IndentStepProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite widths; Margin itself would refuse NaN and infinity.
+        /// </summary>
+        private static bool IsIndentStepValid(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
+        private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DictionaryMultylevalTemplate)d).SetKey((string)e.NewValue);
+        }
+
+        private static void OnSpecificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DictionaryMultylevalTemplate)d).SetSpecification((string)e.NewValue);
+        }
+
+        private static void OnNoteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DictionaryMultylevalTemplate)d).SetNote((string)e.NewValue);
+        }
+
+        private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DictionaryMultylevalTemplate)d).SetIndent();
+        }
+
+        private static void OnIndentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The step is inherited, so this also runs for the list and for other elements in it.
+            DictionaryMultylevalTemplate item = d as DictionaryMultylevalTemplate;
+            // At level 0 the step adds nothing, and a margin given to the entry is kept.
+            if (item != null && item.Level != 0)
+                item.SetIndent();
+        }
+
+        /// <summary>
+        /// Indent grows by IndentStep per level, e.g. Level 3 with the default step gives a left
+        /// margin of 30. The other sides of the margin are set to 0.
+        /// </summary>
+        private void SetIndent()
+        {
+            Margin = new Thickness(IndentStep * Level, 0, 0, 0);
+        }
 
 
         /// <summary>Код</summary>
         public string Key
         {
             get { return (string)GetValue(KeyProperty); }
-            set
-            {
-                SetValue(KeyProperty, value);
-                SetKey(value);
-            }
+            set { SetValue(KeyProperty, value); }
         }
 
         public string Value
@@ -278,22 +345,14 @@
         public string Specification
         {
             get { return (string)GetValue(SpecificationProperty); }
-            set
-            {
-                SetValue(SpecificationProperty, value);
-                SetSpecification(value);
-            }
+            set { SetValue(SpecificationProperty, value); }
         }
 
         /// <summary>Примечание</summary>
         public string Note
         {
             get { return (string)GetValue(NoteProperty); }
-            set
-            {
-                SetValue(NoteProperty, value);
-                SetNote(value);
-            }
+            set { SetValue(NoteProperty, value); }
         }
 
         /// <summary>Уровень</summary>
@@ -303,10 +362,17 @@
             set
             {
                 SetValue(LevelProperty, value);
-                // Indent grows 10 px per level, e.g. Level 3 gives a left margin of 30. It is
-                // applied only through this setter, not when Level is set by XAML or a binding.
-                Margin = new Thickness(10 * value, 0, 0, 0);
-            }
+                // Assigning the level the entry already has raises no change, so the margin is
+                // also set here.
+                SetIndent();
+            }
+        }
+
+        /// <summary>Отступ на один уровень</summary>
+        public double IndentStep
+        {
+            get { return GetIndentStep(this); }
+            set { SetIndentStep(this, value); }
         }
 
 
